An analytic event can only hold values the caller has already worked out. To report how long something took, the caller must keep its own start time, subtract wall clock readings and add the result by hand, which goes wrong if the device clock is changed.

Let an event measure elapsed seconds for a named attribute itself, with chained calls to begin and end. Beginning again restarts the measurement, and one still running at send time is closed and included. A value added explicitly under the same name wins. Ending something never begun is logged and ignored. Events without measurements must go out as today.

An event today is a name plus a public dictionary of IConvertible values, and every typed adder simply writes into that dictionary. Nothing in it knows about time. If an attribute is a duration, the caller has to know the final number at the moment it calls AddDouble, so the start time has to live somewhere outside the event until then.

Callers already do this. ClickerAnalytics adds SecondsIntoSession by subtracting a stored timestamp from DateTime.Now and taking TotalSeconds. That is reasonable for a session start shared by many events, but it is clumsy for a span that belongs to one event. It also rests on the wall clock: if a span starts at 12:00:00 and the clock is set back an hour two seconds later, the subtraction gives about -3598 seconds, and AddDouble stores that without complaint.

So I want the event to own the measurement. StartTimer and StopTimer fit the existing chained style, and Stopwatch is the standard tool for an interval because it does not follow clock adjustments. In the example above it reads roughly 2 whatever the clock does. I store Elapsed.TotalSeconds as a plain double, the same unit and type that the existing duration attributes use, so providers should need no new handling for it.

The obvious smaller alternative is an adder that takes a start DateTime and does the subtraction. It saves a few characters at the call site but leaves the start time with the caller and keeps the clock problem. Another is to put the Stopwatch itself into Attributes and resolve it later, but the dictionary holds IConvertible, which Stopwatch does not implement, and anyone reading that public field would meet something that is not a finished value. A separate private dictionary of running timers keeps Attributes holding only real values.

The subtle part is a name that is both timed and set directly. The file header says that adding a name which already exists replaces its value, and I want that to stay true. If the adders kept writing straight to Attributes, StartTimer("Load") followed by AddInt("Load", 5) would store 5 and then lose it when Send closed the timer. So all the adders go through one SetAttribute helper, which writes the value and forgets any timer running under that name. With it, the 5 survives. StopTimer uses the same helper, so storing the reading and ending the timer is a single step.

For events that never start a timer the helper changes nothing. AddInt("Branch", 0) puts a boxed int 0 in the dictionary today and still does; the only extra work is a Remove that finds nothing. The dictionary write comes first, so a null name still fails on the Attributes write as it does now. The branch in Add that stores default(T) also uses the helper, so a stored null counts as an explicit value and cancels a timer like any other. A string that AddString logs and ignores never reaches the helper, so a timer under that name carries on, which matches an ignored string having no effect.

Send has to deal with timers nobody stopped. Dropping them would lose data quietly, and refusing to send would be worse for an analytics call. Closing them at send time is the most useful meaning, because the natural pattern is to start a timer when the event is created and send the event when the work finishes. I write those readings before the null check and before the event is handed on, so both see the complete set of attributes. I write them directly to Attributes rather than through the helper, because the helper removes from the dictionary I am looping over. Clearing the timers afterwards means a second Send repeats the same readings instead of producing new ones.

Misuse should stay harmless. StopTimer on a name with no running timer logs an error and returns the event, in the manner of AddString with an empty value. That covers stopping twice as well: the first reading stays in place. StartTimer on a name already running begins again from zero, since the latest call best expresses what the caller means. Until a reading is stored, the attribute is absent or keeps an earlier value, and I say so in a comment because Attributes is public and can be read midway.

One thing still has to be checked on devices: whether Stopwatch counts the time an app spends suspended probably differs between platforms. For short spans within a running game that hardly matters, but I would not move session length over to this without looking into it, so the existing session attributes are left to their caller.

Tests should pin down the rules rather than exact durations. A stopped timer leaves a non-negative double under its name, and stopping it again leaves that same number. A timer left running appears in Attributes after Send and does not change on a second Send. An explicit AddInt after StartTimer is still the int after Send. Stopping an unknown name leaves the dictionary untouched, and an event built only from adders holds exactly the values and types it was given.

@@ -1,10 +1,12 @@
 /*
  * Holds an event name and a map from attribute names to IConvertible values, filled by chained Add
  * calls that each return the same event. Adding a name that already exists replaces its value.
+ * StartTimer measures an attribute in seconds until StopTimer or Send stores the reading.
  * Send hands the event to Analytics.Send, which passes it on to every provider.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriLor.Core;
 
 namespace MelriLor.Analytics
@@ -13,6 +15,9 @@
     {
         public string Name { get; private set; }
         public Dictionary<string,IConvertible> Attributes = new Dictionary<string, IConvertible>();
+
+        // Timers that have been started but have no reading in Attributes yet, by attribute name.
+        private readonly Dictionary<string, Stopwatch> m_runningTimers = new Dictionary<string, Stopwatch>();
 
         public AnalyticEvent(string name)
         {
@@ -28,26 +33,57 @@
                 Log.Error("{0} value was null - Ignoring", name);
                 return this;
             }
-            Attributes[name] = Value;
+            SetAttribute(name, Value);
             return this;
         }
 
         public AnalyticEvent AddInt(string name, int Value)
         {
-            Attributes[name] = Value;
+            SetAttribute(name, Value);
             return this;
         }
 
         public AnalyticEvent AddFloat(string name, float Value)
         {
-            Attributes[name] = Value;
+            SetAttribute(name, Value);
             return this;
         }
 
         public AnalyticEvent AddDouble(string name, double Value)
         {
-            Attributes[name] = Value;
+            SetAttribute(name, Value);
             return this;
+        }
+
+        // Starts measuring the seconds to report under name. Until StopTimer or Send stores the
+        // reading, the key stays absent or keeps an earlier value. Starting a running timer again
+        // restarts it from zero.
+        public AnalyticEvent StartTimer(string name)
+        {
+            m_runningTimers[name] = Stopwatch.StartNew();
+            return this;
+        }
+
+        // Stores the elapsed seconds as a double. Without a running timer the call is logged and
+        // ignored.
+        public AnalyticEvent StopTimer(string name)
+        {
+            Stopwatch timer;
+            if (!m_runningTimers.TryGetValue(name, out timer))
+            {
+                Log.Error("{0} timer was not running - Ignoring", name);
+                return this;
+            }
+            SetAttribute(name, timer.Elapsed.TotalSeconds);
+            return this;
+        }
+
+        // Stores the value and forgets any timer running under the same name, so that Send does not
+        // overwrite an explicit value with a reading.
+        private void SetAttribute(string name, IConvertible value)
+        {
+            Attributes[name] = value;
+            m_runningTimers.Remove(name);
         }
 
         public AnalyticEvent Add<T>(string name, T value) where T : IConvertible
@@ -66,16 +102,24 @@
             // stored with a null value that Send later reports.
             if (value == null)
             {
-                Attributes[name] = default(T);
+                SetAttribute(name, default(T));
                 return this;
             }
 
-            Attributes[name] = value;
+            SetAttribute(name, value);
             return this;
         }
         
         public void Send()
         {
+            // Timers still running are closed here. Clearing them keeps the readings unchanged if
+            // the event is sent again.
+            foreach (var timerPair in m_runningTimers)
+            {
+                Attributes[timerPair.Key] = timerPair.Value.Elapsed.TotalSeconds;
+            }
+            m_runningTimers.Clear();
+
             // Null values are only logged; the event is still sent with them.
             foreach (var keyPair in Attributes)
             {
